Encoding a Kenwood packet yields one flat byte array in which the command code, the data and the sequence number run together. Nothing says where one field ends and the next begins. Anyone who wants to check, measure or display an outgoing packet field by field has to guess the boundaries from knowledge of each command.

Please let callers of any encoder get the encoded packet along with the position of each field, and read the three fields separately. The existing way of encoding must keep returning exactly the bytes it returns today, with the same checks and the same failures.

Today Encode hands back a plain byte[] and nothing more. GetPacketAsBytes builds it in three steps: it encodes packet.Command, then calls EncodePacketData, then encodes packet.Seq with a second argument of 2. Each step appends its bytes to one list, and the list becomes an array at the end. At the moment each field is appended the boundary is known exactly, since it is simply the current count of the list. That knowledge is dropped as soon as the method returns.

The caller cannot recover it reliably. The sequence number probably takes two bytes, given that argument of 2, so counting back from the end might work. But that builds a private detail of this method into every caller. The start of the data is harder, because it depends on how long the encoded command is, and the command is chosen per packet type. The data itself varies too: several encoders supply their own EncodePacketData, and some of those build on the base version. So the only place that knows the split for every encoder is the method that joins the pieces.

One way out would be to return three separate arrays and let the caller join them. I prefer to keep the single array and record two positions next to it. The joined array is what Encode already has to return, so it is built once and used as it is, and the fields are views worked out from it on request. Separate arrays would also expose whatever EncodeObject or a subclass returned, and I would have to check that none of those are shared before handing them out.

Another way would be for a caller to encode the command or the data a second time and measure the result. That repeats work and can drift from what was really sent. EncodePacketData is also protected, so outside code has no access to it anyway. Recording the positions during the one real encoding pass means they cannot disagree with the bytes.

The result type is KenwoodPacketEncoder_EncodedPacket, named in the style of KenwoodPacketEncoder_PacketToCommandList. It carries Bytes, DataOffset and SeqOffset, plus GetCommandBytes, GetDataBytes and GetSeqBytes, each returning a fresh copy of its range. Its constructor is internal, because only the encoder has a reason to build one, and that spares the class from checking offsets that arbitrary code might pass. Bytes is the array itself and not a copy, which matches what Encode gives its callers now.

The new entry point on the encoder is EncodeWithLayout. It takes over the present body of Encode: the null check, the sequence range check, the test for a registered type, and the writing of packet.Command before anything is encoded. Encode becomes a single call to it that returns Bytes. I do not want two parallel methods that each hold the checks, because they would sooner or later differ. The signature of Encode is untouched, and so are those of EncodePacketData and GetRegisteredCommands, which the subclasses override, so no subclass has to change.

Take a packet whose command encodes to two bytes, whose data encodes to five and whose sequence number encodes to two. The present lines give an array of nine bytes and no hint of the split. With the new lines Encode gives the same nine bytes, while EncodeWithLayout gives them with DataOffset 2 and SeqOffset 7. GetCommandBytes then covers indexes 0 and 1, GetDataBytes covers 2 to 6, and GetSeqBytes covers 7 and 8.

A packet that contributes no data bytes is the edge case worth care. With the same two-byte command, both offsets are 2 and GetDataBytes returns an empty array, not null, so a caller can read its length without a special case. The comment on SeqOffset says this outright, because equal offsets could otherwise look like a mistake. The range copy needs no branch for it either, as copying zero elements is harmless.

Failures should look the same through both methods. A sequence number of 100 meets the test packet.Seq > 99 and throws KenwoodEncodeErrorException today. It still does so through Encode, and through EncodeWithLayout too, before any command is written to the packet. Should a subclass return null from EncodePacketData, the loop over arr still fails just as it does now, because I leave the appending loops alone. The stack trace gains one frame, which nothing should depend on.

The private method changes its return type, so its old name, GetPacketAsBytes, would mislead. I rename it GetPacketWithLayout and adjust its summary. Being private, it can have no callers outside the class. The description at the top of the file covers what Encode does, so it should also mention that the field positions are available. The imports already present cover everything, since Array.Copy comes from System.

A test should pin down three things, using a small encoder with one registered packet type. First, Encode and EncodeWithLayout(...).Bytes are equal for the same packet. Second, command, data and sequence bytes joined in order give Bytes back, both with data and without. Third, an encoder that overrides EncodePacketData reports offsets that match its own data length and not the default encoding's. A check that sequence numbers -1 and 100 are refused by both methods would guard the shared path.

@@ -2,7 +2,8 @@
  * Base class for turning outgoing Kenwood packets into bytes. Each subclass supplies a map from
  * packet types to command codes when it is constructed. Encode checks that the packet's type is
  * mapped and that its sequence number is in range, writes the mapped command onto the packet, and
- * then concatenates the encoded command, the packet's data and the sequence number. Subclasses
+ * then concatenates the encoded command, the packet's data and the sequence number.
+ * EncodeWithLayout does the same and also reports where each of those fields starts. Subclasses
  * override EncodePacketData when the default per-object encoding of packet.Data does not fit.
  */
 using System;
@@ -15,6 +16,52 @@
 
 namespace DrabeLio.Radios.Kenwood.Connectivity.Parsing.Encoders
 {
+    ///<summary>An encoded packet, together with the positions at which its fields start.</summary>
+    public class KenwoodPacketEncoder_EncodedPacket
+    {
+        ///<summary>The complete packet: the command code, followed by the data and the sequence number.</summary>
+        public byte[] Bytes { get; private set; }
+
+        ///<summary>The index in Bytes at which the data starts. The command code fills everything before it.</summary>
+        public int DataOffset { get; private set; }
+
+        ///<summary>The index in Bytes at which the sequence number starts. Equals DataOffset when there is no data.</summary>
+        public int SeqOffset { get; private set; }
+
+        internal KenwoodPacketEncoder_EncodedPacket(byte[] bytes, int dataOffset, int seqOffset)
+        {
+            Bytes = bytes;
+            DataOffset = dataOffset;
+            SeqOffset = seqOffset;
+        }
+
+        ///<summary>Returns a copy of the encoded command code.</summary>
+        public byte[] GetCommandBytes()
+        {
+            return CopyRange(0, DataOffset);
+        }
+
+        ///<summary>Returns a copy of the encoded data. The array is empty when the packet has no data.</summary>
+        public byte[] GetDataBytes()
+        {
+            return CopyRange(DataOffset, SeqOffset);
+        }
+
+        ///<summary>Returns a copy of the encoded sequence number.</summary>
+        public byte[] GetSeqBytes()
+        {
+            return CopyRange(SeqOffset, Bytes.Length);
+        }
+
+        // Copies the bytes from start up to, but not including, end.
+        private byte[] CopyRange(int start, int end)
+        {
+            var range = new byte[end - start];
+            Array.Copy(Bytes, start, range, 0, range.Length);
+            return range;
+        }
+    }
+
     public abstract class KenwoodPacketEncoder
     {
         protected readonly KenwoodPacketEncoder_PacketToCommandList registered_commands;
@@ -41,19 +88,25 @@
         ///<summary>Encodes the given KenwoodTxPacket.</summary>
         public byte[] Encode(KenwoodTxPacket packet)
         {
+            return EncodeWithLayout(packet).Bytes;
+        }
+
+        ///<summary>Encodes the given KenwoodTxPacket and reports where its data and sequence number start.</summary>
+        public KenwoodPacketEncoder_EncodedPacket EncodeWithLayout(KenwoodTxPacket packet)
+        {
             if (packet == null) throw new ArgumentNullException("packet");
             // Sequence numbers run from 0 to 99 inclusive; for example, 100 throws before anything
             // is encoded.
             if (packet.Seq < 0 || packet.Seq > 99) throw new KenwoodEncodeErrorException("The sequence number for the given packet is invalid. Sequence numbers can only be between 0 and 99.");
 
-            byte[] result = null;
+            KenwoodPacketEncoder_EncodedPacket result = null;
             
             if (CanEncodePacket(packet))
             {
                 // The command is stored on the packet itself, so the packet still carries it after
                 // encoding.
                 packet.Command = registered_commands.GetCommandFromPacketType(packet.GetType());
-                result = GetPacketAsBytes(packet);
+                result = GetPacketWithLayout(packet);
             }
             else
             {
@@ -63,8 +116,8 @@
             return result;
         }
 
-        ///<summary>Gets the packet as a byte array: the command code, followed by the encoded data and the sequence number.</summary>
-        private byte[] GetPacketAsBytes(KenwoodTxPacket packet)
+        ///<summary>Joins the command code, the encoded data and the sequence number, noting where the last two start.</summary>
+        private KenwoodPacketEncoder_EncodedPacket GetPacketWithLayout(KenwoodTxPacket packet)
         {
             var bytes = new List<byte>();
 
@@ -73,14 +126,16 @@
             foreach (byte b in arr) bytes.Add(b);
 
             //Data
+            int dataOffset = bytes.Count;
             arr = EncodePacketData(packet);
             foreach (byte b in arr) bytes.Add(b);
             
             //Seq
+            int seqOffset = bytes.Count;
             arr = KenwoodObjectEncoder.EncodeObject(packet.Seq, 2);
             foreach (byte b in arr) bytes.Add(b);
             
-            return bytes.ToArray();
+            return new KenwoodPacketEncoder_EncodedPacket(bytes.ToArray(), dataOffset, seqOffset);
         }
         
         ///<summary>Returns the encoded data for the given packet (as a byte array).</summary>
